The bell puzzle has no way to space out melee hits. While it is active, every basic attack that reaches a bell counts at once, so two contacts in quick succession count as two notes, and in a memory challenge the extra note can end the round. The puzzle already counts a cooldown down, but nothing ever starts it. Let whoever sets up a puzzle choose a minimum wait, in updates, between attacks that ring a bell. Attacks during the wait should do nothing at all, even across a new sequence. Puzzles that don't ask for it, and bells rung directly by code, must behave as today.

The handler for attacks lets a hit through on three grounds: the machine is not a client, the attack is a basic one- or two-handed one with non-negative breaking power, and bActive is true. After that it goes straight from the attacker's X offset to ClockHit. Time plays no part. Two contacts one update apart are treated exactly like two deliberate notes, and the header comment says failure is reported at the first wrong bell, so an accidental repeat is expensive.

There is a trace of an answer already. iCooldown is a private field starting at zero, and Update takes one off it whenever it is above zero. The handler neither reads it nor gives it a value, so that countdown has nothing to do. The missing pieces are somewhere to say how long the wait should be, a check before a bell is chosen, and a line that starts the wait when a bell rings.

I want the length to be a public field on the puzzle, iHitCooldown, in the same style as the fields an owner sets today. RogueLikeSimonSaysChallenge already writes bActive and xOwnerBag directly, so one more plain field fits how the puzzle is configured. It defaults to zero. With zero, iCooldown is set to zero on each hit and the new check never blocks, so existing puzzles take every hit they take now. A negative value also means no wait, because the check asks only whether iCooldown is above zero.

A concrete case: the target starts with bell 0 and then bell 1, and an attacker stands 10 units to the right of the puzzle's position. The offset 10 is under 21, so the left bell rings. If a second contact arrives one update later from the same spot, the present handler calls ClockHit(0) again, and the second note is 0 where 1 is wanted, which is a failure. With iHitCooldown at 20, the first contact sets iCooldown to 20, the next update brings it to 19, and the second contact returns before any bell is chosen. Once twenty updates have passed, a swing from 30 units rings the middle bell as intended.

The check belongs in OnHitByAttack and not in ClockHit. The challenge bag calls ClockHit itself on a separate puzzle to play notes, and a wait inside ClockHit would swallow notes it plays close together. Clients probably also go through ClockHit when they replay forwarded hits, and a second timer there could drop a note the server has already counted. Since the handler returns early on clients, the wait exists only on the machine that accepts attacks, so there is a single timer and nothing to keep in step.

A dropped attack has to be dropped completely. If the bell still rang while the note went uncounted, the player would hear something that does not match the recorded input, which is worse than silence in a memory game. Returning before ClockHit gives that for free: no animation, no sound, nothing forwarded and nothing recorded.

A swing that rings nothing should not start a wait. Today an attacker 69 or more units to the right falls through all three comparisons and nothing happens. If I started the wait before knowing which bell is meant, that empty swing would block a proper one just after it. So I move the comparisons into a small private method, GetBellAtOffset, that returns the index, or -1 from 69 on, and the handler leaves on a negative result before touching iCooldown. The bounds remain 21, 21 + 24 and 21 + 48, so the mapping from position to bell is the same.

The other question is whether SetTargetSequence should clear a running wait. Clearing looks tidy, because input restarts there, but it would reopen the very gap I am closing: a late contact from the swing that ended one round could count as the first note of the next. The countdown in Update does not depend on bActive, so a leftover wait runs out between rounds anyway. I leave it running and say so in the method's comment.

The wait is shared by all three bells and all attackers. Keeping one per attacker would forgive two players striking together, but it needs a table of owners, and the existing single counter points to the simpler rule. The cost is that a second player's hit inside the wait is lost, so the field's comment states it and whoever picks a length can keep it short.

A test should pin down the default first: with iHitCooldown at zero, two hits in the same update both ring. Then, with a length of 3, a second hit is ignored after two updates and accepted after three. A swing from 69 units must leave the next hit free, and a direct ClockHit call during a wait must still ring. The offsets 21, 45 and 69 are worth checking too, since the comparisons move.

@@ -5,7 +5,8 @@
  * sequence as a prefix. It reports failure to the bag at the first wrong bell and success once the
  * whole sequence matches, and either result makes later hits ignored. A server forwards each
  * counted hit to clients so they replay the bell, but clients never judge the input; FarmSolved is
- * a separate one-shot chicken reward.
+ * a separate one-shot chicken reward. An owner can set iHitCooldown to force a gap between the
+ * attacks that ring a bell; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,26 @@
         public SortedAnimated xLeftClock;
         public SortedAnimated xMidClock;
         public SortedAnimated xRightClock;
+
+        /// <summary>
+        /// Number of updates that must pass after an attack rings a bell before another attack can
+        /// ring one. Attacks in between are dropped whole: no sound, nothing sent and nothing
+        /// recorded. Zero or less means no gap. The gap is shared by all bells and all attackers,
+        /// and direct calls to ClockHit neither start it nor wait for it.
+        /// </summary>
+        public int iHitCooldown = 0;
+
+        /// <summary>
+        /// Updates left of the gap started by the last attack that rang a bell.
+        /// </summary>
         private int iCooldown = 0;
 
         private bool bChickensSpawned = false;
 
         /// <summary>
         /// Stores the given list itself rather than a copy, so later changes by the caller change
-        /// the target. Input restarts from empty.
+        /// the target. Input restarts from empty. A hit cooldown that is already running is kept,
+        /// so a late contact from the swing that ended one round is not let into the next.
         /// </summary>
         public void SetTargetSequence(List<int> liNewSequence)
         {
@@ -69,7 +83,8 @@
 
         public override void Update()
         {
-            // Counts down by one per update and stops at zero.
+            // Counts the gap started in OnHitByAttack down by one per update and stops at zero. It
+            // runs whether or not the puzzle is active, so it can expire between rounds.
             if (iCooldown > 0)
                 iCooldown--;
         }
@@ -203,29 +218,47 @@
                 Solved();
         }
 
+        /// <summary>
+        /// Picks the bell for an attacker at the given X offset from the puzzle's position: under
+        /// 21 is left (0), under 45 middle (1), under 69 right (2). Returns -1 from 69 on, where
+        /// nothing rings. Example: an attacker 30 units to the right gets the middle bell.
+        /// </summary>
+        private int GetBellAtOffset(float fOffsetX)
+        {
+            if (fOffsetX < 21)
+                return 0;
+            if (fOffsetX < 21 + 24)
+                return 1;
+            if (fOffsetX < 21 + 48)
+                return 2;
+
+            return -1;
+        }
+
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
             // Only basic one- or two-handed attacks with non-negative breaking power count, and
-            // only while active. The bell is chosen by the attacker's X relative to the puzzle's
-            // position: under 21 is left, under 45 middle, under 69 right, and nothing rings from
-            // 69 on. Example: an attacker 30 units to the right rings the middle bell.
+            // only while active and outside the gap set by iHitCooldown. The bell is chosen by the
+            // attacker's X relative to the puzzle's position.
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
                 return;
 
             if ((xAtPhase.xStats.sAttackHandle == "2HBasic" ||
                 xAtPhase.xStats.sAttackHandle == "1HBasic") && xAtPhase.xStats.iBreakingPower >= 0)
             {
-                if (!bActive)
+                if (!bActive || iCooldown > 0)
                     return;
 
                 Vector2 v2Origin = xAtPhase.xOwner.xTransform.v2Pos;
                 Vector2 v2Dist = v2Origin - xTransform.v2Pos;
-                if (v2Dist.X < 21)
-                    ClockHit(0);
-                else if (v2Dist.X < 21 + 24)
-                    ClockHit(1);
-                else if (v2Dist.X < 21 + 48)
-                    ClockHit(2);
+                int iBell = GetBellAtOffset(v2Dist.X);
+
+                // A swing that reaches no bell must not start the gap.
+                if (iBell < 0)
+                    return;
+
+                iCooldown = iHitCooldown;
+                ClockHit(iBell);
             }
         }
     }
